After a quick stack or restock, the player sees only a single centre message with a total, such as "stored 34". There is no way to tell which items went into storage or what came back. A restock that comes up short is also silent: a stack that storage could only partly refill looks the same as one that was filled completely.

Both actions should follow their centre message with a short per-item breakdown in the top-left message feed. Restock should also point out items whose nearby supply ran out before the stack was full. The centre message, the moved counts and the silent companion filing path stay as they are.

StoreNearby walks each source inventory in Sources and asks IntoChests and IntoDrawers to take each filable item. It adds whatever they return to one running `moved` integer. At the end it clears the shared lists and prints `Loc.T("qs.stored") + " " + moved` in the centre of the screen. Restock works the same way with `fed`. Each item's `got` goes straight into `item.m_stack` and into the total, and the only output is `Loc.T("rs.done") + " " + fed`. The per-item information exists for a moment inside the loop and is then thrown away. That is why the player cannot see which of their goods a single key press just sent to a dozen chests.

Restock has a second blind spot. When storage has some of an item but not enough, the code asks the second kind of storage for the rest (`got < need`). If that also falls short, the stack ends up partly filled and nothing says so. Take a stack of 12 arrows with a maximum of 50. Need is 38. If drawers give 30 and chests give nothing, the player sees "rs.done 30". The 8 arrows still missing, a sign that the nearby supply is used up, are never mentioned.

The fix I want is to keep per-item totals during the pass and show them afterwards. For these totals I add a `Dictionary<string, int>` keyed by `m_shared.m_name`. The name is the natural key. It is what the rest of the file already treats as item identity for matching, except where drawers match by prefab name and where quality and world level matter in Same. It is also a localisation token such as `$item_wood`. The game's message HUD probably localises tokens inside the text it is given. The file already relies on this when it passes "$msg_stackall " + moved to player.Message. So a line like "$item_wood x20" should come out readable without any new Loc keys. I avoid adding new Loc keys on purpose: this file alone cannot add translations, and an unknown key would probably show up raw.

The report goes to the top-left feed, `MessageHud.MessageType.TopLeft`, through the same two-argument player.Message the file already uses. The centre message stays exactly as it is, so nobody loses the total they are used to. I keep the itemisation out of the centre slot because that slot shows one message, and a list would crowd out the total. The top-left feed is a queue, and the game uses it for item-level notices anyway.

In StoreNearby, the three branches (unstackable, drawers first, chests first) now add into a local `took` instead of into `moved` directly. The `continue` on the unstackable branch turns into an `if / else if / else` chain, so that all three paths reach one place where `took` is added to `moved` and counted. I read the item's name before any move. In practice `m_shared` survives removal, but reading it first makes the intent plain and does not depend on that. The filing order, the Gone checks between the two storage kinds and the Storable filter all stay the same. So the total `moved` is exactly what it was for every input, and only the new tally is extra.

In Restock the tally goes where the stack is raised. Alongside it, a second dictionary records shortfalls, but only when `got > 0 && got < need`. I considered recording every stack still below its maximum. That would list every consumable the player carries but has never stored: three berries with a maximum of 50 and no berries in any chest would report 47 missing on every press. Limiting it to items where storage gave something and then ran dry means the line only appears when it tells the player something new, namely that the local supply of that item is exhausted. Two stacks of the same item in different inventories sum into one line, both in the gains and in the shortfalls. The arrow example above now gives the centre "rs.done 30", then "$item_arrow_wood +30" and "$item_arrow_wood -8".

For a store pass that files 20 wood and 14 stone, the player still sees "qs.stored 34" in the centre. The top-left feed then shows "$item_wood x20" followed by "$item_stone x14". Rows are sorted by amount, largest first, with an ordinal name comparison to break ties. Without the tie-break, the order would depend on dictionary enumeration and could change from press to press.

A large pass could push dozens of lines into the feed, so the report caps itself at five rows. Anything beyond that is folded into one closing line giving the number of further item kinds and their summed amount. When exactly one row lies beyond the cap, a closing line would take the same space as that row, so the row is shown itself. With six kinds all six appear. With seven, five appear plus one line covering the last two.

Clearing matters here, because the file keeps everything in static buffers shared across calls. The report function clears the dictionary it was given and its own row list once it has shown them. Both entry points also clear the tallies before Gather, right after their guards. Without that, a pass that threw midway could leave counts behind for the next press to report. In Restock, the shortfall dictionary is only filled when `got > 0`, which implies `fed > 0`, so the report call inside the `fed > 0` branch always empties it. In StoreNearby, `moved > 0` exactly when some `took > 0` was counted, with one exception: an item with an empty name still counts toward `moved` but gets no row. That mirrors how IntoDrawers already ignores items without a prefab name. The early clear covers any leftovers.

StoreFrom is deliberately left alone. The companion API calls it and returns its moved count. It already says it sends no messages, and it runs on behalf of something other than the local player's key press, so a top-left report from it would be confusing. Because the tallying lives in StoreNearby's loop and not inside IntoChests or IntoDrawers, StoreFrom's behaviour and return value cannot change. The "Stack all" prefix also keeps the game's own message text, since it imitates the game's button and the game does not itemise there.

The header comment at the top of the file describes what the class does, so it gains a sentence about the report. Its promise that each entry point clears the shared buffers before returning still holds, because the report runs and clears before StoreNearby and Restock return.

A test should pin down several things. The centre message and `moved`/`fed` totals must be unchanged for the same world state. Rows must come out sorted by amount with ordinal tie-breaks. The closing line must appear at seven kinds and not at six. Restock should produce a shortfall line for the 12/50 arrow case where storage supplies 30, and none where storage supplies nothing at all. A second press after a full pass must start from empty tallies.

@@ -6,6 +6,8 @@
  * lists in that order. All lists here are static scratch buffers shared across calls, so each
  * entry point clears them before returning. The Harmony patches at the end pass the chest being
  * stacked into through the static _stacking field, so its rules reach the "Stack all" replacement.
+ * After a store or restock pass that moved anything, a short per-item report follows the centre
+ * message in the top-left feed, and restock also names items whose nearby supply ran out.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,31 @@
         private static readonly List<ItemDrop.ItemData> Scratch = new List<ItemDrop.ItemData>(64);
 
         /// <summary>
+        /// Per-item totals for the report shown after StoreNearby or Restock, keyed by the item's
+        /// shared name; Report clears it once shown.
+        /// </summary>
+        private static readonly Dictionary<string, int> Tally = new Dictionary<string, int>(32);
+        /// <summary>
+        /// Restocked items whose storage gave some but ran out before the stack was full, keyed by
+        /// shared name and holding how many were still missing.
+        /// </summary>
+        private static readonly Dictionary<string, int> Short = new Dictionary<string, int>(16);
+        private static readonly List<KeyValuePair<string, int>> ReportRows = new List<KeyValuePair<string, int>>(32);
+        /// <summary>
+        /// Most item rows shown per report; rows past this are folded into one closing line.
+        /// </summary>
+        private const int ReportLimit = 5;
+        /// <summary>
+        /// Largest amount first; equal amounts fall back to an ordinal name order so the report
+        /// reads the same on every press.
+        /// </summary>
+        private static readonly Comparison<KeyValuePair<string, int>> RowOrder = (a, b) =>
+        {
+            int amount = b.Value.CompareTo(a.Value);
+            return amount != 0 ? amount : string.CompareOrdinal(a.Key, b.Key);
+        };
+
+        /// <summary>
         /// Set by Gather before the sorts below run, since both comparisons measure distance from
         /// it.
         /// </summary>
@@ -118,6 +145,9 @@
         {
             if (!Plugin.Active || !Cfg.QuickStackEnabled.Value || player == null || player.IsDead() || player.IsTeleporting()) return;
 
+            // Tallies start empty even if an earlier pass stopped before its report ran.
+            Tally.Clear();
+            Short.Clear();
             Gather(player.transform.position);
 
             Inventory main = player.GetInventory();
@@ -148,19 +178,28 @@
 
                     // Unstackable items skip drawers and go only to chests whose rules rank them
                     // above the holds level.
-                    if (single) { moved += IntoChests(source, item, true); continue; }
-
+                    string name = item.m_shared.m_name;
+                    int took;
+                    if (single) took = IntoChests(source, item, true);
                     // Whichever storage kind is tried first, the second is asked only for what the
                     // first left behind.
-                    if (drawersFirst)
+                    else if (drawersFirst)
                     {
-                        moved += IntoDrawers(source, item);
-                        if (!Gone(source, item)) moved += IntoChests(source, item);
+                        took = IntoDrawers(source, item);
+                        if (!Gone(source, item)) took += IntoChests(source, item);
                     }
                     else
                     {
-                        moved += IntoChests(source, item);
-                        if (!Gone(source, item)) moved += IntoDrawers(source, item);
+                        took = IntoChests(source, item);
+                        if (!Gone(source, item)) took += IntoDrawers(source, item);
+                    }
+
+                    // The name is read before the move, and the item's total is added to the report
+                    // under it.
+                    if (took > 0)
+                    {
+                        moved += took;
+                        Count(Tally, name, took);
                     }
                 }
             }
@@ -179,6 +218,7 @@
                 ItemSources.InvalidateCounts();
                 InventoryGui.instance?.m_moveItemEffects.Create(player.transform.position, Quaternion.identity);
                 player.Message(MessageHud.MessageType.Center, Loc.T("qs.stored") + " " + moved);
+                Report(player, Tally, " x");
             }
             else
             {
@@ -435,6 +475,8 @@
         {
             if (!Plugin.Active || !Cfg.RestockEnabled.Value || player == null || player.IsDead() || player.IsTeleporting()) return;
 
+            Tally.Clear();
+            Short.Clear();
             Gather(player.transform.position);
 
             Sources.Clear();
@@ -472,6 +514,10 @@
                         item.m_stack += got;
                         fed += got;
                         changed = true;
+                        Count(Tally, item.m_shared.m_name, got);
+                        // Storage gave some but not all of need, so the nearby supply has run out;
+                        // with 30 of 38 the remaining 8 are reported as short.
+                        if (got < need) Count(Short, item.m_shared.m_name, need - got);
                     }
                 }
 
@@ -488,11 +534,60 @@
                 ItemSources.InvalidateCounts();
                 InventoryGui.instance?.m_moveItemEffects.Create(player.transform.position, Quaternion.identity);
                 player.Message(MessageHud.MessageType.Center, Loc.T("rs.done") + " " + fed);
+                Report(player, Tally, " +");
+                Report(player, Short, " -");
             }
             else
             {
                 player.Message(MessageHud.MessageType.Center, Loc.T("rs.none"));
             }
+        }
+
+        /// <summary>
+        /// Adds amount to the named entry; items without a name still count toward the caller's
+        /// total but get no report row.
+        /// </summary>
+        private static void Count(Dictionary<string, int> into, string name, int amount)
+        {
+            if (string.IsNullOrEmpty(name) || amount <= 0) return;
+
+            int had;
+            into.TryGetValue(name, out had);
+            into[name] = had + amount;
+        }
+
+        /// <summary>
+        /// Shows one top-left line per tallied item, largest amount first, then clears the tally.
+        /// The names are localisation tokens, so the message feed turns "$item_wood x20" into the
+        /// item's shown name.
+        /// </summary>
+        private static void Report(Player player, Dictionary<string, int> tally, string sign)
+        {
+            if (tally.Count == 0) return;
+
+            ReportRows.Clear();
+            ReportRows.AddRange(tally);
+            ReportRows.Sort(RowOrder);
+
+            int shown = Mathf.Min(ReportRows.Count, ReportLimit);
+            // A single row past the limit is shown itself, since a closing line would take the same
+            // space.
+            if (ReportRows.Count == ReportLimit + 1) shown = ReportRows.Count;
+
+            for (int i = 0; i < shown; i++)
+                player.Message(MessageHud.MessageType.TopLeft, ReportRows[i].Key + sign + ReportRows[i].Value);
+
+            if (shown < ReportRows.Count)
+            {
+                // The rows left over are summed into one line giving how many kinds and how many
+                // items they hold.
+                int rest = 0;
+                for (int i = shown; i < ReportRows.Count; i++) rest += ReportRows[i].Value;
+                player.Message(MessageHud.MessageType.TopLeft, "... (" + (ReportRows.Count - shown) + ")" + sign + rest);
+            }
+
+            ReportRows.Clear();
+            tally.Clear();
         }
 
         private static bool Restockable(ItemDrop.ItemData item, ItemDrop.ItemData held)
